The puzzle tests can only ask what has happened since the test began. Once an event has run, its flag stays set, so a second run looks just like the first; sounds are only counted as a running total. A test therefore cannot say directly that pulling a lever again does nothing, or that a solved puzzle loaded from the save does not run its event or play its sound anew. Let a test ask what one act, a repeated act or a load caused by itself. Existing tests must keep their present answers.

The base class gives a test two ways to look at the outcome. Ran asks Manuscriptor.GetFlag for the flag named after the event, and Posted counts the entries of EventManager.Instance.Posted with a given name and action. Neither takes a starting point, so both answer for everything that has happened so far, never for the thing the test has just done.

For events this is a real blind spot. The node that Flag makes sets its flag to true, and setting a flag that is already true leaves no trace. Suppose a trap box runs TrapOpened when it is solved and wrongly runs it again when it is loaded. Ran("TrapOpened") is true after solving, true after a correct load and true after a faulty one. No assertion on Ran can separate the last two.

For sounds the information is there but awkward to reach. If a lever posts Lever/Pull twice, Posted says 2, and the test has to remember that it was 1 before the second pull. That is workable for one sound, but a claim such as "nothing at all was played" would need a count for every name anybody can think of. The order of the sounds is also out of reach through Posted.

What I want is a helper that takes an act, performs it and returns what happened in between. For sounds that is easy: note how many entries Posted holds, run the act, and take everything after that position. The entries stay in posting order, so the result can offer the played names as a sequence as well as a count by name and action.

Events need more, because a set flag cannot show a second run. I clear the flags that are set before the act, perform it, and read which ones are set afterwards. The existing SetFlagInfo has a Set field that the class always fills with true, so a node with Set = false is the natural way to clear. PlayerRig.RunNode already runs a single node for Send, so I use it here too. That it accepts a SetFlagsNode as readily as a SendMessageNode is probable, and the first build will settle it.

I considered having the story count its events instead, by sending a message to a counting component after each flag. That would also reveal an event running twice within one act. It would, however, change the graph that every test's Story builds and depend on how nodes chain after a SetFlagsNode. Clearing flags touches nothing unless a test asks for it, and I prefer that, at the price that an event is reported as run or not run in the act, without a number.

To clear flags I have to know their names. Every flag node of the rig comes out of Flag, including the ones a test connects by hand, as the dialog tests do with their Option flags. So Flag is the right place to remember a name, once each. The list is static, because the helpers are static, and therefore has to be emptied in the constructor; otherwise names from one test would be watched in the next.

Existing answers must survive. A flag that was set before the act and was not set again by it has to be put back, or Ran would turn false for an event that did run. After the act I restore exactly those names. Take TrapOpened, set before a load that does not run it: it is cleared, the act leaves it clear, the result says it did not run, it is set again, and Ran("TrapOpened") is true as before. If the load does run it, the flag is already set, nothing is restored, and the result says it ran.

Within the act itself, Ran now speaks only of the act so far, since older flags are down. That deserves a word in the comment, as a test may well put assertions inside the act. Nesting works out too: an inner act restores what the outer one had set up to that point, so the outer reading still contains it. I run the clearing node before noting the sound position, so whatever passes while it runs is not charged to the act, and the entries are copied out before the restoring node runs. Both nodes are skipped when there is nothing to clear or restore.

The result gets a small class of its own. It lists the events that ran, in the order their flags were made rather than the order they ran in, because flags carry no time. Its Ran refuses a name that has no flag made through the rig. A plain false would be misleading there: a misspelt event name would let "it did not run" pass for ever. The class's old Ran keeps returning whatever the flag says, since tests may legitimately ask it about flags set by other means.

Repeating an act is the commonest use, so a second helper performs the same act a number of times and returns one result per time. With a one-time lever that plays Lever/Pull, two pulls should give a first result with one Lever/Pull and a second with none, where today the test sees only the total of 1. It is a thin layer over the single act, and materialising the array at once makes the acts run immediately and in order.

Loading is the other important case. Reload destroys the object, lets a frame pass, builds it again and runs 0.1 seconds. If I wrapped the whole of Reload, sounds stopped while the old object goes away would count as caused by loading. So the watched form starts only after the destruction frame and covers the build and the 0.1 seconds. I move those two steps into a shared method, and the two-argument Reload still does the same things in the same order, without any clearing of flags. The new form hands its result back through an out parameter; the lambda writes to a local, since it may not capture an out parameter.

The clearing and restoring nodes probably cost a frame or so of game time each. A test that measures time to the frame around a watched act should know that, but puzzles mostly wait in tenths of seconds, so I accept it. If the act throws, the flags stay cleared; the test is failing at that point anyway, and the next one starts from fresh state.

The behaviour worth pinning down in a puzzle test is threefold: a one-time object used twice reports its event only the first time; a solved puzzle loaded from the save reports neither event nor played sound; and after either, the plain Ran is still true. A fourth small check is that asking the result about a name the story lacks throws. The comments at the head of the file and on Ran and Posted should say which question each one answers, so the next author picks the right one.

@@ -2,8 +2,11 @@
 // cleared, and helpers that act as the player does: Use aims at an object and presses Interact, Click moves the
 // puzzle cursor onto a point of a close-up view and presses Interact, Hold puts an inventory item in the hand.
 // Story(events) adds a /Director whose chapter sets a flag named after each event, so Ran(name) tells that the
-// game ran it. Reload destroys a saved object (its Saveable hands the state to the save game) and builds it again.
+// game ran it. Ran and Posted answer for the whole test so far; During(act) tells what one act caused by itself.
+// Reload destroys a saved object (its Saveable hands the state to the save game) and builds it again; it can also
+// tell what the loading caused.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Characters.Player;
 using Director;
@@ -21,10 +24,14 @@
 
 public abstract class PuzzleTest : EngineTest
 {
+    /// <summary>The flags made with <see cref="Flag"/> in this test: the events that During watches.</summary>
+    private static readonly List<string> StoryFlags = new List<string>();
+
     protected readonly GameObject Player;
 
     protected PuzzleTest()
     {
+        StoryFlags.Clear();
         Player = PlayerRig.World();
     }
 
@@ -32,7 +39,7 @@
     protected static State Mode => Cam.CurrentMovementState;
     protected static Inventory Bag => GameObject.Find("/Director").GetComponent<Inventory>();
 
-    /// <summary>Adds the story: each named event sets the flag of its name.</summary>
+    /// <summary>Adds the story: each named event sets the flag of its name, and During watches it.</summary>
     protected static ManuscriptData Story(params string[] events)
     {
         var chapter = Host.Scenes.Chapter("Chapter1", Host.Scenes.Node<StartManuscriptNode>());
@@ -43,10 +50,22 @@
     }
 
     protected static OnSceneSelectNode On(string e) => Host.Scenes.Node<OnSceneSelectNode>(n => n.EventName = e);
-    protected static SetFlagsNode Flag(string flag) => Host.Scenes.Node<SetFlagsNode>(n => n.SetFlagNodes.Add(new SetFlagInfo { Flag = flag, Set = true }));
-
+    /// <summary>A node that sets the flag; During watches the flag from now on.</summary>
+    protected static SetFlagsNode Flag(string flag)
+    {
+        if (!StoryFlags.Contains(flag)) StoryFlags.Add(flag);
+        return SetFlags(true, flag);
+    }
+
+    private static SetFlagsNode SetFlags(bool set, params string[] names) => Host.Scenes.Node<SetFlagsNode>(n =>
+    {
+        foreach (var name in names) n.SetFlagNodes.Add(new SetFlagInfo { Flag = name, Set = set });
+    });
+
+    /// <summary>Whether the event ran at any time in the test (inside an act of During: in that act so far).</summary>
     protected static bool Ran(string eventName) => Manuscriptor.GetFlag(eventName);
 
+    /// <summary>How often the sound was posted in the whole test so far.</summary>
     protected static int Posted(string name, EventAction action = EventAction.PlaySound) =>
         EventManager.Instance.Posted.Count(e => e.EventName == name && e.EventAction == action);
 
@@ -128,6 +147,29 @@
         Player.transform.position = to;
         Engine.Run(0.1f);
     }
+
+    /// <summary>
+    /// Does the act and tells what it caused, apart from all that came before it. A set flag cannot show that its
+    /// event ran again, so the flags are cleared for the act; those it did not set again are put back afterwards.
+    /// </summary>
+    protected static Happenings During(Action act)
+    {
+        var before = StoryFlags.Where(Ran).ToArray();
+        if (before.Length > 0) PlayerRig.RunNode(SetFlags(false, before));
+        var heard = EventManager.Instance.Posted.Count();
+
+        act();
+
+        var posts = EventManager.Instance.Posted.Skip(heard).Select(e => (e.EventName, e.EventAction)).ToArray();
+        var events = StoryFlags.Where(Ran).ToArray();
+        var missing = before.Except(events).ToArray();
+        if (missing.Length > 0) PlayerRig.RunNode(SetFlags(true, missing));
+        return new Happenings(StoryFlags.ToArray(), events, posts);
+    }
+
+    /// <summary>Does the act several times and tells what each time caused (for things that work only once).</summary>
+    protected static Happenings[] EachTime(int times, Action act) =>
+        Enumerable.Range(0, times).Select(_ => During(act)).ToArray();
 
     /// <summary>Runs a SendMessage node of the story on the object at <paramref name="path"/>.</summary>
     protected static void Send(string path, string method) =>
@@ -187,8 +229,62 @@
     {
         UnityEngine.Object.Destroy(old);
         Engine.Frame();
+        return Load(build);
+    }
+
+    /// <summary>
+    /// Reloads the object and tells what the loading caused: a solved puzzle should not run its event again.
+    /// What the old object did while it was destroyed does not count.
+    /// </summary>
+    protected static T Reload<T>(GameObject old, Func<T> build, out Happenings loading)
+    {
+        UnityEngine.Object.Destroy(old);
+        Engine.Frame();
+        T result = default;
+        loading = During(() => result = Load(build));
+        return result;
+    }
+
+    private static T Load<T>(Func<T> build)
+    {
         var result = Build(build);
         Engine.Run(0.1f);
         return result;
     }
 }
+
+/// <summary>What one act caused: the events of the story that it ran and the sounds that it posted.</summary>
+public sealed class Happenings
+{
+    private readonly string[] watched;
+    private readonly (string Name, EventAction Action)[] posts;
+
+    public Happenings(string[] watched, string[] events, (string Name, EventAction Action)[] posts)
+    {
+        this.watched = watched;
+        this.posts = posts;
+        Events = events;
+    }
+
+    /// <summary>The events that ran, in the order their flags were made (not the order they ran in).</summary>
+    public IReadOnlyList<string> Events { get; }
+
+    /// <summary>The names of the sounds that were played, in the order they were posted.</summary>
+    public IReadOnlyList<string> Sounds =>
+        posts.Where(p => p.Action == EventAction.PlaySound).Select(p => p.Name).ToArray();
+
+    /// <summary>No event ran and nothing was posted, not even the stop of a sound.</summary>
+    public bool Nothing => Events.Count == 0 && posts.Length == 0;
+
+    /// <summary>Whether the act ran the event. A name without a flag in the story is a mistake in the test.</summary>
+    public bool Ran(string eventName)
+    {
+        if (!watched.Contains(eventName))
+            throw new ArgumentException($"The story has no event '{eventName}'.", nameof(eventName));
+        return Events.Contains(eventName);
+    }
+
+    /// <summary>How often the act posted the sound.</summary>
+    public int Posted(string name, EventAction action = EventAction.PlaySound) =>
+        posts.Count(p => p.Name == name && p.Action == action);
+}
